A layout that is saved to XML and read back is not the same layout. The writer stores the "multiple-links-from-child" and "linked-by-non-children" flags, but the reader drops them. Saving a loaded layout again therefore quietly loses them.

A damaged layout also fails badly. A table without a name, an uplink or recursion whose column lists do not match, or a link that matches nothing in the template gives a bare null-reference or index error, or a node that later breaks, with no hint of which table caused it.

Reading should keep both flags and reject broken entries with a clear message naming the table.

The layout has two halves that have to agree: `XmlWriter.writeLayoutNode` turns each node into a `table` element, and `XmlReader.readLayoutNode` turns such an element back into a `Node`. Today they do not agree. The writer emits `multiple-links-from-child="true"` when `HasMultipleLinksFromChild` is set and `linked-by-non-children="true"` when `IsLinkedByNonChildren` is set. The reader only looks at `name`, `linkname`, `unique-key`, `uplink` and `recursion`, so both booleans come back as their default false.

The `DataSetXmlWriter` takes an optional layout and otherwise builds one with `fromExportTemplate`. The `DataUploader` also accepts a supplied layout. So a layout read from stored XML is meant to be passed around and written out again. When that happens the flags disappear from the output. Nothing reports it.

The attribute names the reader uses are repeated as string literals in both halves. That is how such drift happens. I want one set of private constants on `SchemaXmlLayout` that the writer and the reader both use. The nested static classes can see private members of the enclosing class, so no visibility has to change. The values stay exactly as they are, because saved layouts and the data files written from them depend on these names.

With the constants in place, the reader gets a small helper that reads an optional boolean attribute. It returns false when the attribute is missing, since the writer only writes the flag when it is set. Otherwise it parses the value with `XmlConvert.ToBoolean`. That accepts what the writer produces ("true"), also "false", "1" and "0", and it tolerates surrounding whitespace. A value like "yes" raises a `FormatException`, which I wrap with the table's path.

The second weakness is how the reader fails. `elt.Attribute("name").Value` throws a `NullReferenceException` when the attribute is missing. If the attribute is present but empty, the reader creates a node with an empty name that can match nothing later.

`parseColumns` indexes blindly. `encodedLink.Split('=')` on a string without '=' yields one component, so `components[1]` throws `IndexOutOfRangeException`. The pairing loop runs over `left.Length` and indexes `right[i]`, so a right side with fewer columns throws too. A right side with more columns is silently cut down to the left count.

Then the result of `relations.FindLink` is stored as is. If it probably returns null for an unmatched column list, the node loads with a null `RelationToParent`. `GetNestedRows` later dereferences `n.RelationToParent.Link` and fails far from the cause.

For reporting I use `System.Xml.XmlException` (System.Xml is already imported). I build it with the constructor that takes a line number and position, and read these from the element's `IXmlLineInfo`. When the layout `XElement` was loaded with line information, the exception points into the file. When it was not, `HasLineInfo()` is false and I pass zeros. The message itself always names where the problem is. For a node that already exists, that is `GetFullPath()`. For a missing name, no node exists yet, so it is "top-level table" or "table under" plus the parent's path.

I considered `InvalidDataException` from System.IO. `XmlException` is the more honest type for malformed XML, and it can carry the position.

I keep `parseColumns` free of element context. It now throws `FormatException` with a short reason, and a new `readLink` helper does the rest. It parses the attribute, wraps a format failure with the table path and the offending attribute text, calls `FindLink(node.Name, otherTable, columns)`, and rejects a null result with a message naming both tables.

Uplink and recursion then share one code path. Before, they were two near-identical inline calls, and a fix to one could easily be missed in the other. The rule that the uplink is ignored on top-level tables (where `parent` is null) stays, along with its comment.

In `parseColumns` I require exactly one '=' and the same number of columns on both sides, and no empty column name after trimming. The brace-trimming and the per-name trimming stay as they are.

Take "(a,b)=(c)". Today left is ["a","b"] and right is ["c"], and `right[1]` throws `IndexOutOfRangeException`. Afterwards it fails with "the left side names 2 column(s) but the right side names 1". For the uplink of `/Orders/Lines`, that is reported as the uplink of table '/Orders/Lines'.

Take "(a)=(c,d)". Today it silently yields the single pair (a,c). Now it is rejected. I think that is correct: the writer serialises a link's own columns, which are probably always symmetric, so a lopsided list means the file was damaged or hand-edited wrongly. The comment that said the right side only needs "at least as many" columns becomes false, so I correct it.

A flag example: a top-level element `<table name="Orders" multiple-links-from-child="true"/>` currently reads back with `HasMultipleLinksFromChild == false`, and writing it again omits the attribute. Afterwards the flag is true and the attribute is written again unchanged. A `linked-by-non-children="maybe"` value is rejected, with the message naming '/Orders'.

Callers will notice three things. Layouts that round-trip now keep both flags. Malformed layouts raise `XmlException` instead of `NullReferenceException` or `IndexOutOfRangeException`. A layout whose uplink or recursion resolves to nothing, or whose table name is empty, is rejected at read time instead of loading with a null or nameless node.

Well-formed layouts produced by the writer read as before, except that both flags are now kept. `ReadLayout`, the public surface and the emitted XML are untouched. Whatever `FindLink` or `ParseAndChekUniqueKeys` throw on their own still propagates unchanged, since I only add a null check after `FindLink`.

The `Node` flag fields get a short comment saying they are persisted, so nobody treats them as transient again.

Tests should cover a write-then-read round trip with both flags set and with neither set. They should check that a missing and an empty `name` each give `XmlException`. For `parseColumns` inputs they should cover no '=', two '=', unequal counts in both directions and an empty name between commas. There should be a case where `FindLink` finds nothing. Finally, when the XML is loaded with `LoadOptions.SetLineInfo`, the exception's `LineNumber` should match the offending element.

@@ -14,6 +14,17 @@
     public class SchemaXmlLayout : IEnumerable<SchemaXmlLayout.Node>
    {
       private const int MAX_DEPTH = 10;//safegard against broken tables - seems reasonable
+
+      // Element and attribute names of the stored layout XML. The writer and the reader both use
+      // these, so the two halves cannot drift apart. The values are part of the saved format.
+      private const string XML_TABLE = "table";
+      private const string XML_NAME = "name";
+      private const string XML_MULTIPLE_LINKS_FROM_CHILD = "multiple-links-from-child";
+      private const string XML_LINKED_BY_NON_CHILDREN = "linked-by-non-children";
+      private const string XML_UPLINK = "uplink";
+      private const string XML_RECURSION = "recursion";
+      private const string XML_LINKNAME = "linkname";
+      private const string XML_UNIQUE_KEY = "unique-key";
 
       public readonly Node Root = new Node("==Root==");
 
@@ -198,6 +209,8 @@
          public LinkAndItsDirection RelationToParent;
          public LinkAndItsDirection CircularLink;
          public readonly List<Node> Children = new List<Node>();
+         // Both flags are persisted as optional attributes of the layout XML and restored when a
+         // layout is read back.
          public bool HasMultipleLinksFromChild;
          public bool IsLinkedByNonChildren;
          public HashSet<string> UniqueKeys;
@@ -654,32 +667,32 @@
 
          private static void writeLayoutNode(System.Xml.XmlWriter xs, Node node)
          {
-            xs.WriteStartElement("table");
-            xs.WriteAttributeString("name", node.Name);
+            xs.WriteStartElement(XML_TABLE);
+            xs.WriteAttributeString(XML_NAME, node.Name);
             if (node.HasMultipleLinksFromChild)
             {
-               xs.WriteAttributeString("multiple-links-from-child", "true");
+               xs.WriteAttributeString(XML_MULTIPLE_LINKS_FROM_CHILD, "true");
             }
             if (node.IsLinkedByNonChildren)
             {
-               xs.WriteAttributeString("linked-by-non-children", "true");
+               xs.WriteAttributeString(XML_LINKED_BY_NON_CHILDREN, "true");
             }
             if (node.RelationToParent != null)
             {
-               xs.WriteAttributeString("uplink", node.RelationToParent.AllColumnsToString());
+               xs.WriteAttributeString(XML_UPLINK, node.RelationToParent.AllColumnsToString());
             }
             if (node.CircularLink != null)
             {
-               xs.WriteAttributeString("recursion", node.CircularLink.AllColumnsToString());
+               xs.WriteAttributeString(XML_RECURSION, node.CircularLink.AllColumnsToString());
             }
             if (!string.IsNullOrWhiteSpace(node.LinkName))
             {
-               xs.WriteAttributeString("linkname", node.LinkName);
+               xs.WriteAttributeString(XML_LINKNAME, node.LinkName);
             }
 
             if (node.UniqueKeys?.Any() == true)
             {
-               xs.WriteAttributeString("unique-key", ExportTemplate.XmlSerializer.SideToString(node.Name, node.UniqueKeys));
+               xs.WriteAttributeString(XML_UNIQUE_KEY, ExportTemplate.XmlSerializer.SideToString(node.Name, node.UniqueKeys));
             }
 
             if (node.Children.Any())
@@ -709,26 +722,34 @@
 
          private static Node readLayoutNode(XElement elt, Node parent, ExportTemplate relations)
          {
-            string tableName = elt.Attribute("name").Value;
-            var xLinkName = elt.Attribute("linkname");
+            string tableName = elt.Attribute(XML_NAME)?.Value;
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+               var location = parent == null ? "top-level table" : "table under '" + parent.GetFullPath() + "'";
+               throw layoutError(elt, location, "the '" + XML_NAME + "' attribute is missing or empty");
+            }
+            var xLinkName = elt.Attribute(XML_LINKNAME);
             string linkName = xLinkName?.Value;
-            var uniqueKeyAttr = elt.Attribute("unique-key");
+            var uniqueKeyAttr = elt.Attribute(XML_UNIQUE_KEY);
             var ret = new Node(tableName, parent, linkName, ExportTemplate.XmlSerializer.ParseAndChekUniqueKeys(uniqueKeyAttr?.Value, tableName));
+            // The writer emits the flags only when they are set, so a missing attribute means false.
+            ret.HasMultipleLinksFromChild = readFlag(elt, XML_MULTIPLE_LINKS_FROM_CHILD, ret);
+            ret.IsLinkedByNonChildren = readFlag(elt, XML_LINKED_BY_NON_CHILDREN, ret);
             foreach (var child in elt.Elements())
             {
                ret.Children.Add(readLayoutNode(child, ret, relations));
             }
-            var xUplink = elt.Attribute("uplink");
+            var xUplink = elt.Attribute(XML_UPLINK);
             // The uplink attribute is ignored on top-level tables because they have no parent to
             // link to.
             if (xUplink != null && parent != null)
             {
-               ret.RelationToParent = relations.FindLink(tableName, parent.Name, parseColumns(xUplink.Value));
-            }
-            var xRecursion = elt.Attribute("recursion");
+               ret.RelationToParent = readLink(elt, xUplink, ret, parent.Name, relations);
+            }
+            var xRecursion = elt.Attribute(XML_RECURSION);
             if (xRecursion != null)
             {
-               ret.CircularLink = relations.FindLink(tableName, tableName, parseColumns(xRecursion.Value));
+               ret.CircularLink = readLink(elt, xRecursion, ret, tableName, relations);
             }
 
             return ret;
@@ -738,19 +759,80 @@
          {
             var ret = new List<Tuple<string, string>>();
             // The expected form is "(a,b)=(c,d)", which yields the pairs (a,c) and (b,d). Pairs
-            // are matched by position, so the right side needs at least as many columns as the
-            // left.
+            // are matched by position, so both sides must name the same number of columns and
+            // none of them may be empty.
             var components = encodedLink.Split('=');
+            if (components.Length != 2)
+            {
+               throw new FormatException("expected exactly one '=' between the two column lists");
+            }
             components[0] = components[0].Trim(' ', ')', '(');
             components[1] = components[1].Trim(' ', ')', '(');
             var left = components[0].Split(',');
             var right = components[1].Split(',');
+            if (left.Length != right.Length)
+            {
+               throw new FormatException($"the left side names {left.Length} column(s) but the right side names {right.Length}");
+            }
             for (int i = 0; i < left.Length; i++)
             {
-               ret.Add(Tuple.Create(left[i].Trim(), right[i].Trim()));
+               var leftColumn = left[i].Trim();
+               var rightColumn = right[i].Trim();
+               if (leftColumn.Length == 0 || rightColumn.Length == 0)
+               {
+                  throw new FormatException($"column pair {i + 1} has an empty column name");
+               }
+               ret.Add(Tuple.Create(leftColumn, rightColumn));
             }
 
             return ret;
+         }
+
+         private static LinkAndItsDirection readLink(XElement elt, XAttribute attr, Node node, string otherTable, ExportTemplate relations)
+         {
+            var location = "table '" + node.GetFullPath() + "'";
+            List<Tuple<string, string>> columns;
+            try
+            {
+               columns = parseColumns(attr.Value);
+            }
+            catch (FormatException ex)
+            {
+               throw layoutError(elt, location, $"the '{attr.Name.LocalName}' attribute '{attr.Value}' is not a valid link: {ex.Message}", ex);
+            }
+
+            var link = relations.FindLink(node.Name, otherTable, columns);
+            if (link == null)
+            {
+               throw layoutError(elt, location, $"the '{attr.Name.LocalName}' attribute '{attr.Value}' matches no link between '{node.Name}' and '{otherTable}' in the template");
+            }
+            return link;
+         }
+
+         private static bool readFlag(XElement elt, string attributeName, Node node)
+         {
+            var attr = elt.Attribute(attributeName);
+            if (attr == null)
+            {
+               return false;
+            }
+            try
+            {
+               return XmlConvert.ToBoolean(attr.Value);
+            }
+            catch (FormatException ex)
+            {
+               throw layoutError(elt, "table '" + node.GetFullPath() + "'", $"the '{attributeName}' attribute '{attr.Value}' is not a boolean", ex);
+            }
+         }
+
+         private static XmlException layoutError(XElement elt, string location, string problem, Exception inner = null)
+         {
+            // Line and position are only known when the layout XML was loaded with line information.
+            var lineInfo = (IXmlLineInfo)elt;
+            bool hasLineInfo = lineInfo.HasLineInfo();
+            return new XmlException("Invalid layout " + location + ": " + problem, inner,
+                                    hasLineInfo ? lineInfo.LineNumber : 0, hasLineInfo ? lineInfo.LinePosition : 0);
          }
       }
    }
